When a terminal script file cannot be read, the user sees only the bare system error, which may not mention the script file or the path they entered. The message should say which script file failed, what its path resolved to if variables changed it, and why.

The read expands environment variables in fileName and hands the result straight to File.ReadAllLines. Any exception is logged, and then ex.Message alone goes to UIManager.ShowErrorMessage. That text is written by the framework for whoever called the file API, not for someone whose script has just produced no commands. It never says that a script file is involved, and some exceptions do not even contain the path.

Two inputs show the gap. With TEMP set to C:\Temp and no such file there, %TEMP%\login.txt currently gives something like "Could not find file 'C:\Temp\login.txt'.", which is not the path the user typed. A path such as C:\scripts\log|in.txt on the .NET Framework gives just "Illegal characters in path.", with no path at all. Under the new code the first message opens with: The script file "%TEMP%\login.txt" could not be read. It continues with: It resolves to "C:\Temp\login.txt". The framework's reason comes last. The second names C:\scripts\log|in.txt and then gives the same reason, without the resolving line, because expansion changes nothing.

I keep the single catch for Exception instead of splitting it by type. The framework's reason is already specific enough; what it lacks is context, and that context is the same for every failure. The expanded path has to be available in the catch, so resolvedFileName is declared before the try and starts out equal to fileName. The expansion itself stays inside the try, so a failure there is still handled the same way and simply reports the typed path. The wording goes into a small private helper so that the catch stays short.

The exception passed to LogManager.LogSilentError stays untouched, and a failed read still returns an empty array, so the only difference is the text shown. An undefined variable is left as it stands by the expansion, so the resolving line is absent and the typed name, percent signs included, points at the mistake. A test should pin down three things: a missing file behind a variable yields both paths, a plain path yields only one opening line plus the reason, and both cases still return no commands.

@@ -48,18 +48,20 @@
                 return new string[0];
             }
 
+            string resolvedFileName = fileName;
             try
             {
                 // Variables are expanded at read time, so "%TEMP%\login.txt" resolves against the
                 // current environment.
-                return File.ReadAllLines(Environment.ExpandEnvironmentVariables(fileName));
+                resolvedFileName = Environment.ExpandEnvironmentVariables(fileName);
+                return File.ReadAllLines(resolvedFileName);
             }
             catch (Exception ex)
             {
                 // Every exception type ends here, so callers get an empty array instead of an
                 // exception.
                 LogManager.LogSilentError(ex, true);
-                UIManager.ShowErrorMessage(ex.Message);
+                UIManager.ShowErrorMessage(GetReadErrorMessage(fileName, resolvedFileName, ex));
                 return new string[0];
             }
         }
@@ -87,6 +89,21 @@
         }
 
         /// <summary>
+        /// Names the script file as typed, adds the expanded path when it differs, and ends with
+        /// the reason the read failed.
+        /// </summary>
+        private static string GetReadErrorMessage(string fileName, string resolvedFileName, Exception ex)
+        {
+            string message = "The script file \"" + fileName + "\" could not be read.";
+            if (resolvedFileName != fileName)
+            {
+                message += Environment.NewLine + "It resolves to \"" + resolvedFileName + "\".";
+            }
+
+            return message + Environment.NewLine + ex.Message;
+        }
+
+        /// <summary>
         /// The dialog opens on the current path; cancelling leaves the text as it was.
         /// </summary>
         private void ButBrowseClick(object sender, EventArgs e)
